The remaining-power dialog draws a plain rectangle with a green fill and nothing else. A battery at 5% is the same green as one at 95%. The exact level appears nowhere, so a user has to judge a sliver of colour by eye. I would like the dialog to read clearly as a battery level:

- a terminal cap on the right end of the outline;
- a charge colour that changes with the level: red when nearly empty, amber in the middle range, and the usual green when healthy;
- the clamped percentage in the dialog's title, marked as low when it is.

Today the dialog's block holds one value of its own: the power, written raw at +188 by RemainPowerConstruct. Its virtual table has only DoDataExchange and GetMessageMap, so the base dialog initialisation runs unchanged. Its message map routes WM_PAINT to RemainPowerOnPaint. That handler draws a 200 by 60 outline from (25,20) to (225,80) with whatever brush the DC has. It then selects a solid brush of 0x00C000 and draws a second rectangle whose right edge is 25 + 200 * power / 100, with the power clamped to 0..100.

The colour is a fixed constant and the number itself is never shown, and that is the weakness. A power of 3 draws a 6-pixel green strip (25 + 600 / 100 = 31). A power of 97 draws a 194-pixel strip in the same green. The only cue is length, and nothing distinguishes a battery that needs attention.

I want three things that all serve that one purpose.

First, a colour chosen from the clamped level. I use two thresholds: at or below 20 the charge is red, at or below 50 it is amber, and above that it keeps 0x00C000. COLORREF is laid out as 0x00BBGGRR, so red is 0x0000E0 and amber, with full red, some green and no blue, is 0x00A0FF. The green for a healthy charge stays exactly the value used now, so anything above 50 looks the same as before. I put the choice in a small internal function of the power so a test can pin the boundaries without a window. At 20 it must give red, at 21 and at 50 amber, and at 51 green.

Second, a terminal so the shape reads as a battery. I draw an 8 by 20 rectangle from (225,40) to (233,60). It starts at the outline's right edge and is centred on the outline's height, whose top is 20 and bottom is 80, centre 50. It is drawn right after the outline and before the coloured brush is selected. That way it uses the same DC brush as the outline and never takes the charge colour. The rectangle buffer is reused, so after the terminal I reset all four of its ints to the charge rectangle, not just the right edge as the current code does.

Third, the number. Painting is the wrong moment to change the caption, since it runs on every repaint and setting window text from a paint handler is poor form. The dialog has no OnInitDialog slot, so I add one to RemainPowerVptr. It calls DialogOnInitDialog first, as PathOnInitDialog, DeviceComboOnInitDialog and ShowZedGraphOnInitDialog do, then sets the caption with WndSetWindowText. For the string I use the same fixed-char pattern that SensorNameOnInitDialog uses. The power is already at +188 by then, because the constructor stores it before DoModal can run the init. The caption reads "Remaining power: 37%" and gets a " (low)" suffix at or below the red threshold, so 5 gives "Remaining power: 5% (low)". The number is formatted with the invariant culture, in line with how this class already formats limit values.

I considered letting the caller choose the low threshold through a constructor overload. The struct is declared with Size 192, and the int at +188 ends exactly at 192, so any new field would grow the block. The main dialog probably allocates this block by its known size, and I would rather not change that from here. Fixed thresholds keep the layout, the existing constructor signature and every current call as they are. The thresholds are named constants, so they are easy to adjust later.

The clamping now happens in two places, the bar and the caption. I pull it into one helper that reads +188 and applies Math.Min(Math.Max(..., 0), 100). Both paths then agree: a power of 150 fills to 225, shows as 100%, and is green. A power of -4 gives an empty bar at right = 25, shows as 0%, counts as low, and would paint red if anything were filled. The constructor's comment says RemainPowerOnPaint clamps the value only when drawing. That would become wrong, because the clamp moves into the helper and is also used for the caption, so I reword it.

Take a power of 37 as a worked example. Today the bar's right edge is 99 and it is green, and the caption is whatever the template says. With the change the right edge is still 99, since the arithmetic is untouched. The fill is amber because 37 is above 20 and at or below 50, a terminal appears past x = 225, and the caption reads "Remaining power: 37%". For a power of 80 the bar ends at 185, the fill stays 0x00C000, the terminal appears, and the caption reads "Remaining power: 80%".

The cleanup order in the paint handler stays the same: the brush's GDI object is deleted first, then the rectangle, brush and DC blocks are freed. I keep the comment about the outline being drawn with the DC's current brush, extended to cover the terminal. I also keep the worked numbers in the charge comment, since they still hold: 37 gives 99, 150 gives 225, and anything at or below 0 gives 25.

One visible side effect is that the caption from the dialog template is replaced at init. That is intended, because the title becomes the place where the level is read. Nothing else in the dialog changes. The message map is the same, the constructor's arguments and template id 132 are the same, and callers that construct with a power and call DoModal need no changes.

For tests I would pin the colour function at its boundary values and the caption function at 37, at 20 and at 5. I would also check that the caption uses the clamped level, so a stored 150 yields "Remaining power: 100%". The drawing itself is harder to assert without a real DC. The coordinates are simple enough that the comments document them.

Everything I call is either already used in this class or added here: DcRectangle, BrushCreateSolidBrush, DcSelectObject, WndSetWindowText, DialogOnInitDialog, CultureInfo and Math. No new import is needed, because System.Globalization is already imported for the invariant parsing.

@@ -85,10 +85,12 @@
     static readonly int RemainPowerVptr = Vptr(new VirtualTable {
         DoDataExchange = (p, dx) => RemainPowerDoDataExchange((CDlgRemainPower*)p, (CDataExchange*)dx),
         GetMessageMap = p => (int)RemainPowerGetMessageMap((CDlgRemainPower*)p),
+        OnInitDialog = p => RemainPowerOnInitDialog((CDlgRemainPower*)p),
     });
 
     internal static CDlgRemainPower* RemainPowerConstruct(CDlgRemainPower* a, CWnd* pParent, int nPower) {
-        // nPower is stored raw at +188; RemainPowerOnPaint clamps it to 0..100 only when drawing.
+        // nPower is stored raw at +188; RemainPowerPercent clamps it to 0..100 only when it is
+        // drawn or put into the caption.
         DialogConstruct(a, 132, pParent, RemainPowerVptr);
         *(int*)((nint)a + 188) = nPower;
         return a;
@@ -96,26 +98,40 @@
 
     internal static AFX_MSGMAP* RemainPowerGetThisMessageMap() => MessageMap("CDlgRemainPower", DialogMap(), On(15u, 0u, 0u, (p, w, l) => RemainPowerOnPaint((CDlgRemainPower*)p)));
 
-    /// <summary>A battery 200 by 60 pixels: its outline, then the charged share of its width in green.</summary>
+    /// <summary>
+    /// A battery 200 by 60 pixels with an 8 by 20 terminal on its right end: the outline and the
+    /// terminal, then the charged share of its width in the colour RemainPowerColor picks.
+    /// </summary>
     internal static void RemainPowerOnPaint(CDlgRemainPower* a) {
         // The DC, brush and rectangle are heap blocks freed at the end; the rectangle is four
         // ints: left, top, right, bottom.
         CDC* dc = (CDC*)@new(12u);
         CBrush* brush = (CBrush*)@new(8u);
         int* rect = (int*)@new(16u);
+        int power = RemainPowerPercent(a);
 
         PaintDcConstruct(dc, (CWnd*)a);
         rect[0] = 25;
         rect[1] = 20;
         rect[2] = 225;
         rect[3] = 80;
-        // The outline is drawn with the DC's current brush, before the green one is selected.
+        // The outline and the terminal are drawn with the DC's current brush, before the coloured
+        // one is selected.
         DcRectangle(dc, (tagRECT*)rect);
-        // Right edge of the charge: power clamped to 0..100, then 25 + 200 * power / 100 in
-        // integer math. A power of 37 gives 25 + 7400 / 100 = 99, 150 clamps to 100 and fills to
-        // 225, and any value at or below 0 gives right = 25, an empty bar.
-        rect[2] = 25 + 200 * Math.Min(Math.Max(*(int*)((nint)a + 188), 0), 100) / 100;
-        BrushCreateSolidBrush(brush, 0x00C000u);
+        // The terminal starts at the outline's right edge and is centred on its height (20..80).
+        rect[0] = 225;
+        rect[1] = 40;
+        rect[2] = 233;
+        rect[3] = 60;
+        DcRectangle(dc, (tagRECT*)rect);
+        // Right edge of the charge: 25 + 200 * power / 100 in integer math, with power already
+        // clamped to 0..100. A power of 37 gives 25 + 7400 / 100 = 99, 150 clamps to 100 and fills
+        // to 225, and any value at or below 0 gives right = 25, an empty bar.
+        rect[0] = 25;
+        rect[1] = 20;
+        rect[2] = 25 + 200 * power / 100;
+        rect[3] = 80;
+        BrushCreateSolidBrush(brush, RemainPowerColor(power));
         DcSelectObject(dc, (CGdiObject*)brush);
         DcRectangle(dc, (tagRECT*)rect);
         // The brush's GDI object is deleted before its wrapper block is freed.
@@ -123,6 +139,44 @@
         delete(rect);
         delete(brush);
         delete(dc);
+    }
+
+    /// <summary>
+    /// Levels, in percent, at or below which the charge is drawn red (RemainPowerLow) and amber
+    /// (RemainPowerMedium); above RemainPowerMedium it is green.
+    /// </summary>
+    internal const int RemainPowerLow = 20;
+    internal const int RemainPowerMedium = 50;
+
+    /// <summary>The power stored at +188, clamped to 0..100 as the bar and the caption show it.</summary>
+    static int RemainPowerPercent(CDlgRemainPower* a) => Math.Min(Math.Max(*(int*)((nint)a + 188), 0), 100);
+
+    /// <summary>
+    /// COLORREF values are 0x00BBGGRR: red 0x0000E0 up to RemainPowerLow, amber 0x00A0FF up to
+    /// RemainPowerMedium, and green 0x00C000 above it; so 20 is red, 21 and 50 are amber and 51 is
+    /// green.
+    /// </summary>
+    internal static uint RemainPowerColor(int power) => power <= RemainPowerLow ? 0x0000E0u : power <= RemainPowerMedium ? 0x00A0FFu : 0x00C000u;
+
+    /// <summary>
+    /// The caption for a clamped level, marked as low at or below RemainPowerLow: 37 gives
+    /// "Remaining power: 37%" and 5 gives "Remaining power: 5% (low)".
+    /// </summary>
+    internal static string RemainPowerCaption(int power) {
+        string text = "Remaining power: " + power.ToString(CultureInfo.InvariantCulture);
+        return power <= RemainPowerLow ? text + "% (low)" : text + "%";
+    }
+
+    /// <summary>
+    /// After the base init, the template's caption is replaced by RemainPowerCaption for the power
+    /// the constructor stored.
+    /// </summary>
+    internal static int RemainPowerOnInitDialog(CDlgRemainPower* a) {
+        DialogOnInitDialog((CDialog*)a);
+        fixed (char* caption = RemainPowerCaption(RemainPowerPercent(a))) {
+            WndSetWindowText((CWnd*)a, caption);
+        }
+        return 1;
     }
 
     /// <summary>
